Looking up the server tree can stall for good. If the directory instance never connects, or connects and never answers, the action passed to InitTDR never runs and the caller waits with no way to tell that anything went wrong. The same happens when no big-area id fits the publish setting: an error is logged and nothing follows. A lookup that gets no answer should be tried afresh a small number of times, each for a limited time, and then end as a failure. A missing area should end as a failure immediately. Answers that do arrive should be handled as today.

InitTDR takes an open id and an action, and the action is the only signal the caller gets that the lookup is over. The main menu state passes a delegate there and tests TDRTreeInfo against null, so a failed lookup already has a meaning: the action runs and the tree is null. What is missing is a guarantee that a stalled lookup ever reaches that point.

In the present code pAction is called from exactly one place, the lambda stored in mQueryTreeHandler, and that lambda runs only when the instance raises QueryTreeEvent. The query behind that event is sent from Update, and only once IsConnected returns true. So there are two silent waits in a row, one for the connection and one for the answer, and neither has a limit. Update keeps pumping TdirInstance every frame and nothing ever decides that it has waited long enough.

There is a third way to hang that has nothing to do with the network. When the area choice leaves mServerBigAreaID at 0, Update logs "No Server Big Area!!" and sends nothing. It has already cleared needQueryTree, so it does not come back to the question on a later frame. No query means no event, and no event means no action. The code knows at that moment that the lookup cannot succeed, yet the caller is not told.

The smallest remedy would be one overall deadline that reports failure. I prefer to give each attempt its own limit and start again with a fresh instance a few times, because a connection that goes quiet often comes good on a second try, and making the player restart the lookup by hand is a poor substitute. The file already creates an instance per InitTDR, so the part that creates, initializes and subscribes can become a step of its own, StartAttempt, that runs more than once per lookup. Leaving retries to the caller would spread knowledge of the directory service into the menu state.

I settle on ten seconds per attempt and three attempts, held in two named constants. That bounds a silent lookup at roughly thirty seconds plus a frame or so for each attempt. These numbers are a judgement, not a measurement, and they carry a cost: a connection that needs longer than ten seconds but would eventually work today is now abandoned and begun again. If that turns out to matter on slow mobile networks, the constant is the thing to raise.

The limit covers the whole attempt, from just before CreateInstance to the arrival of the result, so the same check catches both silent waits. I measure it with Time.realtimeSinceStartup because a paused time scale should not freeze a network wait. The check sits directly after TdirInstance.Update(), so a result that the pump delivers on the very frame the limit passes still wins. If the application has been suspended, the clock may have jumped on return, and starting a new attempt is a reasonable response to that.

After handling a timeout, Update has to return at once. On the last attempt the instance may have become connected on that same frame with needQueryTree still true, and carrying on would send a query for a lookup already reported as failed. Returning also keeps the rest of the method from acting on whatever the caller's action did, for instance a new InitTDR. The mQuerying flag guards the other order: when the pump itself delivers a result and the lookup ends inside TdirInstance.Update(), the old deadline must not be looked at again.

All endings go through one method, FinishQuery, which clears the flag, deactivates the object, unsubscribes the handler, stores the tree or null and runs the action. The handler, the exhausted retries and the missing area all use it, so the caller sees the same state whichever way the lookup fails. In particular, a timed-out lookup sets TDRTreeInfo to null, as a failed result does now, so a tree left from an earlier lookup is not mistaken for a fresh one. The action comes last, which lets it call InitTDR again without the cleanup undoing the new lookup.

I do not retry when the service answers with a failed result or without a tree. Today that ends the lookup straight away with a null tree, and an answer, even a bad one, is not a stall. The missing area is not retried either: the choice depends on the publish setting and the platform, and a new connection changes neither. The error text there stays as it is, and only the ending follows it.

An abandoned instance needs care. The present lambda unsubscribes from whatever TdirInstance holds when it runs, which is right only while there is a single instance. With several per lookup, a late answer from an old one could end the current lookup. StartAttempt therefore takes the handler off the old instance before replacing it. Since only the current instance is pumped, the old one probably stays silent anyway, but I do not want to depend on that. Whether the library wants an explicit shutdown for a dropped instance still has to be checked; a second InitTDR already replaces the instance without one.

As a concrete case, take an InitTDR call at 100 seconds with a service that never connects. Under the present code IsConnected stays false, no query goes out, the object stays active and the action never runs. Under the new code the first deadline is 110; the first frame past it logs a warning for attempt 1 and starts attempt 2, with a deadline just past 120. Attempt 3 follows, and shortly after 130 TDRTreeInfo is null and the action runs once. With a publish index of 3 and a working connection, the area is 0: today only the error appears, while the new code logs it and runs the action with a null tree in that same frame.

Some behaviour stays deliberately alone. A second InitTDR during a running lookup replaces it, and the first action is dropped, which is what happens in effect now because the earlier instance is no longer pumped. The retry also lives in Update, so if the hosting object is destroyed midway the lookup dies with it, as it does today. I leave that, since running a menu's action after its scene has gone could do more harm than silence.

Tests should use a stand-in for the directory instance and pin down the ends of a lookup. One that never connects gets exactly three instances and one call of the action with a null tree. One that connects but stays quiet sends one query per instance and ends the same way. A success on the second attempt stores that tree and calls the action once, and an event raised afterwards by the first instance changes nothing. A failed result ends on the first attempt, and a missing area ends without any query.

@@ -4,7 +4,8 @@
  * directory instance for the given open id. It also registers a one-shot handler that stores the
  * tree, deactivates the object and runs the caller's action. Update pumps the instance every
  * frame. Once the instance is connected, Update issues a single tree query for a big-area id
- * chosen from the publish setting and the platform.
+ * chosen from the publish setting and the platform. An attempt that gets no result in time is
+ * replaced by a new one. After the last attempt the caller's action runs without a tree.
  */
 using GCloud;
 using Albenor.Commons;
@@ -17,13 +18,23 @@
 public class DolphineManager : MonoBehaviour {
 
     /// <summary>
-    /// Reset by each InitTDR, so each initialization sends at most one query.
+    /// Reset by each attempt, so each instance is sent at most one query.
     /// </summary>
     private static bool needQueryTree = true;
     private static GCloud.QueryTreeHandler mQueryTreeHandler;
     private static GameObject mDolphineObj;
     public static ITdir TdirInstance;
     public static TreeInfo TDRTreeInfo;
+
+    // Seconds one attempt may take, from creating the instance to receiving the result.
+    private const float ATTEMPT_TIMEOUT = 10f;
+    private const int MAX_ATTEMPTS = 3;
+    // True from InitTDR until FinishQuery.
+    private static bool mQuerying = false;
+    private static int mAttemptCount;
+    private static float mAttemptDeadline;
+    private static string mOpenID;
+    private static Action mFinishAction;
 
     void Start () {
 
@@ -37,9 +48,21 @@
         {
             TdirInstance.Update();
 
+            // Checked after the pump, so a result delivered in this frame still counts.
+            if (mQuerying && Time.realtimeSinceStartup > mAttemptDeadline)
+            {
+                Debug.LogWarning("Dolphine QueryTree attempt " + mAttemptCount + " timed out");
+                if (mAttemptCount < MAX_ATTEMPTS)
+                    StartAttempt();
+                else
+                    FinishQuery(null);
+                return;
+            }
+
             // Area choice: publish index 0 gives 7 and index 2 gives 6. Index 1 gives 8 for
             // platform 5, 1 for platform 1 and 2 otherwise, and becomes 4 while Android checking
-            // is on. Any other index leaves 0, so no query is sent and an error is logged.
+            // is on. Any other index leaves 0, so no query is sent, an error is logged and the
+            // lookup ends as failed.
             if(TdirInstance.IsConnected() && needQueryTree)
             {
                 needQueryTree = false;
@@ -71,10 +94,27 @@
                     TdirInstance.QueryTree(MGServerItem.mServerBigAreaID);
                 }
                 else
+                {
                     Debug.LogError("No Server Big Area!!" );
+                    FinishQuery(null);
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the lookup with the given tree, or null on failure, and runs the caller's action.
+    /// The action comes last because it may call InitTDR again.
+    /// </summary>
+    private static void FinishQuery(TreeInfo tree)
+    {
+        mQuerying = false;
+        if(mDolphineObj!=null)
+            mDolphineObj.SetActive(false);
+        TdirInstance.QueryTreeEvent -= mQueryTreeHandler;
+        TDRTreeInfo = tree;
+        mFinishAction();
+    }
 
     public static void InitTDR(string id,Action pAction)
     {
@@ -82,9 +122,24 @@
         {
             mDolphineObj = new GameObject("DolphineManger", typeof(DolphineManager));
         }
-        // Reactivated so that Update runs again. The query handler deactivates the object once a
-        // result arrives.
+        // Reactivated so that Update runs again. FinishQuery deactivates the object once the
+        // lookup ends.
         mDolphineObj.SetActive(true);
+
+        mOpenID = id;
+        mFinishAction = pAction;
+        mAttemptCount = 0;
+        mQuerying = true;
+        StartAttempt();
+    }
+
+    private static void StartAttempt()
+    {
+        // A late result from the replaced instance must not end the new attempt.
+        if (TdirInstance != null)
+            TdirInstance.QueryTreeEvent -= mQueryTreeHandler;
+        mAttemptCount++;
+        mAttemptDeadline = Time.realtimeSinceStartup + ATTEMPT_TIMEOUT;
 
         needQueryTree = true;
         TdirInstance = TdirFactory.CreateInstance();
@@ -96,24 +151,18 @@
             initInfo.Url = "pre-dir.4.YOUR_GCLOUD_GAME_ID.cs.gcloud.qq.com";
 
 
-        initInfo.OpenID = id;
+        initInfo.OpenID = mOpenID;
         TdirInstance.Initialize(initInfo);
-        // The handler unsubscribes itself, so it runs once for each InitTDR. TDRTreeInfo becomes
-        // null on failure or when no tree is returned, and pAction runs in both cases.
+        // FinishQuery unsubscribes the handler, so it runs at most once for each InitTDR. A failed
+        // result or a missing tree ends the lookup without another attempt.
         mQueryTreeHandler = (Result result, TreeInfo tree) =>
         {
-            if(mDolphineObj!=null)
-                mDolphineObj.SetActive(false);
-            TdirInstance.QueryTreeEvent -= mQueryTreeHandler;
             Debug.Log("Dolphine QueryTree result: " + result );
             //NOTE: tree 为服务器列表
             if (result.IsSuccess() && tree != null)
-            {
-                TDRTreeInfo = tree;
-            }
+                FinishQuery(tree);
             else
-                TDRTreeInfo = null;
-            pAction();
+                FinishQuery(null);
         };
         TdirInstance.QueryTreeEvent += mQueryTreeHandler;
     }
